The progress-type dialog can only show the message and bar it was created with. Once a long job starts (loading customer or formulation lists, for example), the code has no way to tell the user how far it has got or what it is doing now. The bar's mode and value are whatever the markup says, and the message text can never change. An open dialog should accept a new message, and a progress dialog should accept a percentage and fill its bar to match. Both must work when called from a background thread that is doing the work.

Today the dialog is configured once, in the constructor. InitializeDialog writes the message into txt_message.Text, picks colours, and for DialogTypeEnum.ProgressBar it hides every button, makes pg_progress visible and moves the message to the top. After that nothing on the class touches txt_message or pg_progress again. The public surface is only CloseDialog and the _dialogUtil property. Whatever the markup sets for the bar's mode and value is all it will ever show.

That is the gap. The list pages keep a progress dialog open while they work and later call CloseDialog on it. In between they cannot report anything. A long load looks exactly the same at the first second as near its end, and a multi-step job cannot say which step it is on. A maintainer adding progress reporting would have to reach into pg_progress from the calling page. That only works if the control is reachable from outside, and every caller would repeat the same marshalling and range checks.

I want two capabilities. The first replaces the message of any open dialog. The second reports a percentage to a progress dialog. A third convenience does both in one call, because most steps that advance the bar also want to describe themselves. All three live on the dialog, next to the code that already owns txt_message and pg_progress, so callers never touch the controls directly.

Threading decides the shape. The constructor already goes through a dispatcher to clear the override cursor, which suggests the pages create and drive these dialogs around work that is not purely on the UI thread. Work being reported as progress is very likely on a worker thread. So each new method wraps its control access in this.Dispatcher.Invoke with an Action, the same pattern the constructor uses with App.Current. I pick the window's own dispatcher because the controls belong to it. I pick Invoke over BeginInvoke so that a caller that sets a percentage and then closes the dialog sees those actions happen in order. When the call already comes from the UI thread, Invoke runs the action inline, so UI-thread callers pay nothing extra.

The bar needs a known scale before any percentage means anything. In the ProgressBar branch I set Minimum to 0, Maximum to 100, Value to 0 and IsIndeterminate to true. The dialog therefore starts as an honest "working, amount unknown" indicator, whatever the markup said. The first reported percentage switches IsIndeterminate off and sets Value. A caller that never reports progress still gets a bar that shows activity, which keeps existing uses looking right. I extend the comment on that branch to say this.

Reports are clamped to the 0 to 100 range with Math.Max and Math.Min. Rounding in a caller's own arithmetic can easily give 100.4 or -0.1, and a WPF ProgressBar would coerce those anyway, but clamping here makes the rule explicit. Infinities clamp cleanly to the ends. NaN does not, because Math.Max(0, NaN) is NaN. I handle it on its own: NaN puts the bar back to indeterminate with Value 0. That gives callers a way to say "I no longer know" between phases, for example when one step is measurable and the next is not, without adding a separate reset method.

Progress reports only make sense for the progress type. Every other branch leaves pg_progress collapsed. Flipping a hidden bar's mode is harmless but pointless, and it could surprise someone who later shows the bar for another type. So the dialog now keeps the type it was built with in a new private field, _dialogType. It is assigned in InitializeDialog next to _mainWindow, and the percentage method returns immediately for any other type. The message method has no such check. Replacing the text of a warning or error that is still open is a reasonable thing to do, and txt_message is shown for every type. The combined call follows from these two rules: on a non-progress dialog it still changes the message and ignores the number. The doc comments say so.

I considered a single method that takes an optional message, treating null as "leave the text alone". I rejected it. Null is a legal value for txt_message.Text, so the meaning of null would be ambiguous. Two overloads keep it obvious. I also considered a progress event raised on DialogUtil, but DialogUtil is shared with the update presentation's dialog and only handles opening and closing. Progress belongs to the window that draws the bar.

Nothing existing changes behaviour. The constructor signature, _dialogUtil, CloseDialog and button_Click are untouched. The only difference for current progress dialogs is that the bar is now explicitly set to an indeterminate, empty 0 to 100 state at construction. Warning, ConfirmWarning, Error and Success dialogs build exactly as before. The header comment at the top gets one more sentence, because it describes what the window offers and would otherwise leave out the new runtime updates.

Some examples. A progress dialog created today and given percent 42.5 has no way to receive it: the bar stays as the markup set it. With the new lines, that call makes the bar determinate at 42.5. A later report of 150 shows a full bar at 100, and NaN returns it to indeterminate at 0. The same 42.5 sent to a Warning dialog does nothing. Sending 42.5 with the text "Saving" to that Warning dialog leaves the bar alone and changes the message to "Saving".

A test should build a ProgressBar dialog on an STA thread and check the starting state of pg_progress: indeterminate, value 0, maximum 100. Then it should report 42.5 from a background task and assert the bar is determinate at 42.5. It should check clamping at 150 and -5, and that NaN restores the indeterminate state. It should check that a Warning dialog ignores the percentage but accepts the message. Finally, calling both methods from the UI thread itself must not deadlock.

@@ -3,7 +3,8 @@
  * text. The constructor dims the main window, disables its buttons, swaps in the current language
  * dictionary, styles the title and buttons for the type, and hands both windows to a DialogUtil.
  * Closing goes through that DialogUtil, either from a button click or from CloseDialog, which also
- * restores the main window's opacity first.
+ * restores the main window's opacity first. While the dialog is open its message can be replaced, and
+ * a progress dialog can report a percentage instead of only showing that work is going on.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         /// </summary>
         private Window _mainWindow;
 
+        /// <summary>
+        /// The type the dialog was built with; progress reports are only applied to a
+        /// ProgressBar dialog, since every other type keeps the bar collapsed.
+        /// </summary>
+        private DialogTypeEnum _dialogType;
+
         public DialogUtil _dialogUtil { get; set; }
 
         public DialogPage(DialogTypeEnum dialogType, string message, Window mainWindow)
@@ -61,9 +68,22 @@
             _dialogUtil.CloseDialog();
         }
 
+        /// <summary>
+        /// Replaces the message text of an open dialog of any type. Safe to call from a worker
+        /// thread; the change is applied on the dialog's own dispatcher.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                txt_message.Text = message;
+            }));
+        }
+
         private void InitializeDialog(DialogTypeEnum dialogType, string message, Window mainWindow)
         {
             _mainWindow = mainWindow;
+            _dialogType = dialogType;
 
             // Dims the main window to 10% opacity while the dialog is shown.
             _mainWindow.Opacity = 0.1;
@@ -138,7 +158,8 @@
                 
             }
             // The only type that shows no button and the progress bar; the message moves to the
-            // top to leave room for the bar.
+            // top to leave room for the bar. The bar starts indeterminate and only fills once a
+            // percentage is reported.
             if (dialogType == DialogTypeEnum.ProgressBar)
             {
                 lbl_title.Content = StringsWords.Wait;
@@ -153,6 +174,13 @@
 
                 pg_progress.Visibility = Visibility.Visible;
                 lbl_message.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
+
+                // Percentages are reported on a 0..100 scale; until the first one arrives the bar
+                // only shows that work is going on.
+                pg_progress.Minimum = 0;
+                pg_progress.Maximum = 100;
+                pg_progress.Value = 0;
+                pg_progress.IsIndeterminate = true;
             }
 
         }
@@ -167,6 +195,42 @@
             _dialogUtil.CloseDialog();
         }
 
+        /// <summary>
+        /// Reports how far a ProgressBar dialog has come, as a percentage from 0 to 100. Values
+        /// outside that range are clamped; NaN puts the bar back into its indeterminate state.
+        /// Ignored for every other dialog type. Safe to call from a worker thread.
+        /// </summary>
+        public void SetProgress(double percent)
+        {
+            if (_dialogType != DialogTypeEnum.ProgressBar)
+            {
+                return;
+            }
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (double.IsNaN(percent))
+                {
+                    pg_progress.Value = 0;
+                    pg_progress.IsIndeterminate = true;
+                    return;
+                }
+
+                pg_progress.IsIndeterminate = false;
+                pg_progress.Value = Math.Max(0, Math.Min(100, percent));
+            }));
+        }
+
+        /// <summary>
+        /// Reports a percentage and replaces the message in one call. On a dialog that is not a
+        /// ProgressBar only the message changes.
+        /// </summary>
+        public void SetProgress(double percent, string message)
+        {
+            SetProgress(percent);
+            SetMessage(message);
+        }
+
     }
 
 }
